When a test's answer cannot handle a dialog, the test hangs instead of failing. This happens when no button matches, or when Choose finds no file-name box. The dialog stays open, it is never looked at again, and the action blocks in its modal loop for good. An exception from the answer escapes into that message loop as well.

Unanswered or failed dialogs should be closed so the action can finish. The test should then fail with a message that says which dialog it was. Tests that expect several dialogs in a row, or none at all, should be able to give one answer per dialog and fail on too many or too few.

Answering starts a WinForms timer that looks through Application.OpenForms every 100 ms. Each modal form that was not open before is recorded: its caption, its own string fields and its child texts are joined with '|'. The form is then passed to answer. The bool that answer returns is thrown away. The form is added to before at once, so no later tick looks at it again.

That is fine when answer succeeds. When it does not, the result is a hang. Press returns false when no button text matches. Suppose a test expects "Yes" and the dialog only has "OK". Nothing is clicked, the dialog stays modal, and action() never returns. Choose is worse: its First throws when the dialog has no plain editable ComboBox. That exception is raised inside a timer tick, which runs in the dialog's message loop. It does not travel back to the test in any useful way, and the dialog is still open. Either way the test runner waits forever and shows nothing of what the dialog said.

Take an answer of f => Press(f, "Yes") against a message box captioned "Save" with one OK button. Today seen gets "Save|...|OK", Press returns false, and the test hangs. I want the dialog recorded the same way, then marked as a failure and cancelled. The action then goes on, and once it returns Answering throws InvalidOperationException with the text "Dialog 1 was not answered: Save|...|OK". The caption and the buttons in that message usually explain the mistake at once.

To close a dialog nobody answered, I set f.DialogResult to DialogResult.Cancel. For a modal form that ends its modal loop, which is all that is needed. The form may already be closed if answer disposed it and still returned false, so I guard on IsDisposed. I thought about calling Close, but on a modal form that amounts to the same thing with more side effects. Cancel is also the least surprising result for the code under test to see.

Exceptions thrown by answer must be caught inside the tick handler. If they are not, they leak into the message loop. I keep each one as text: its type name and message, joined to the dialog's entry. I don't keep the exception object itself, because several dialogs can fail in one run and only one inner exception fits. All failures are collected and reported together after the action, one per line, so a chain of dialogs gives the whole story.

The action itself can also throw after a dialog was cancelled. It may have been handed a Cancel it did not expect. In that case the cancelled dialog is the real cause. So when failures exist, I wrap the action's exception as the inner exception of the InvalidOperationException that lists them. When no dialog failed, the action's exception is rethrown unchanged with a bare throw, so tests that expect a particular exception from the action still see it. The timer is still stopped and disposed in finally, as before.

Tests that meet several dialogs in a row currently have to write one answer that branches on the caption or on a counter they keep themselves. The second half of the task is an overload that takes params Func<Form, bool>[]. Answers are handed out by position: the first dialog to open goes to answers[0], the next to answers[1], and so on. A dialog beyond the last answer gets no answer, so it counts as unanswered, is cancelled and is reported like any other. If fewer dialogs open than there are answers, the overload throws after the action with the expected and actual counts and the entries that did appear. Called with no answers at all, the overload checks that the action raises no dialog, which is useful in its own right.

For example, say a test passes two answers and only one dialog opens. The entry list then has one item. The overload throws "2 dialogs were expected but 1 opened", followed by that entry on its own line. If a third dialog had opened instead, it would be reported as "Dialog 3 was not answered", and its caption would show which dialog was extra.

Overload resolution needs care. An existing call such as Answering(action, f => Press(f, "Yes")) fits both the Func<Form, bool> overload in normal form and the params overload in expanded form. C# prefers the one that applies without expanding params, so such calls keep binding to the single-answer version. That version keeps its signature and its return value: the list of entries in the order the dialogs opened.

Both public overloads share one private core. It takes a function of the dialog's index and the form. The single-answer overload ignores the index, and the sequence overload uses it to pick an answer. I compute the index as seen.Count - 1 right after adding the entry and before calling answer. This matters for nesting: a button clicked by answer can open another modal dialog. The timer keeps ticking in that nested loop, so the handler runs again and adds the nested dialog's entry before the outer answer returns. Reading seen.Count after answer would then give the outer dialog the wrong number. The ToList copy of OpenForms and the before set already make that re-entry safe.

Some comments become false and need fixing. The file header says dialogs are answered by Press or Choose and says nothing of failure, so I add that an unanswered dialog is cancelled and makes Answering throw. The summary of Answering gains the same rule. The summary of Press should say that its false result now means something. The comment in Choose that says First throws should say where that exception now goes.

Behaviour that stays the same: forms open before the action are still never answered, and non-modal forms are still skipped. The entry format and the order of seen do not change, and neither do Find, Call, Get, Flatten or Pump. The only visible difference for a correct test is none at all. A test that used to hang now fails, and one that answered a dialog with false but somehow still passed would now fail too, which I accept because such a test was not checking what it claimed.

Tests for this should pin down four cases. First, an answer that returns false ends with InvalidOperationException, not a hang, and its message contains the dialog's caption. Second, an answer that throws is reported with the exception's message. Third, a sequence of answers with too few or too many dialogs throws, and an exact match returns the entries in order. Fourth, Answering with no answers around an action that shows no dialog returns an empty list, and around one that shows a MessageBox it throws. A nested case is worth one test too: Press clicks a button that opens a second dialog, and the second answer must receive that inner dialog.

@@ -1,9 +1,11 @@
 /*
  * Reflection and WinForms helpers for the GUI tests. Find, Call and Get reach controls, private
  * methods and fields by name. Answering polls the open forms on a timer, so modal dialogs raised
- * inside an action can be read and then answered by Press or Choose. This works only because the
- * timer ticks on the thread that runs the dialog's modal message loop, so the action must run on
- * the UI thread. The assembly attribute runs tests one at a time, since they change the shared
+ * inside an action can be read and then answered by Press or Choose. A dialog that is not answered
+ * is cancelled and makes Answering throw, so a missing button fails the test rather than hanging
+ * it. This works only because the timer ticks on the thread that runs the dialog's modal message
+ * loop, so the action must run on the UI thread. The assembly attribute runs tests one at a time,
+ * since they change the shared
  * current folder and environment variables.
  */
 using System;
@@ -49,11 +51,39 @@
 
     /// <summary>
     /// Runs action while a WinForms timer answers each modal dialog (MessageBox, file dialog) that
-    /// opens, by handing it to answer; returns the dialogs' texts in order.
+    /// opens, by handing it to answer; returns the dialogs' texts in order. If answer returns false
+    /// or throws for a dialog, that dialog is cancelled so the action can finish, and Answering
+    /// then throws InvalidOperationException naming every dialog that was not answered.
     /// </summary>
     public static List<string> Answering(Action action, Func<Form, bool> answer)
     {
+        return Watch(action, (index, f) => answer(f));
+    }
+
+    /// <summary>
+    /// Answers the dialogs that open during action in turn: the first dialog goes to the first
+    /// answer, the second to the second, and so on. Answering throws InvalidOperationException if
+    /// any answer fails, if more dialogs open than there are answers, or if fewer open; with no
+    /// answers at all it checks that action raises no dialog. Returns the dialogs' texts in order.
+    /// </summary>
+    public static List<string> Answering(Action action, params Func<Form, bool>[] answers)
+    {
+        // A dialog beyond the last answer gets false, so Watch reports it as not answered.
+        List<string> seen = Watch(action, (index, f) => index < answers.Length && answers[index](f));
+        if (seen.Count < answers.Length)
+            throw new InvalidOperationException(answers.Length + " dialogs were expected but " + seen.Count + " opened" +
+                                                string.Concat(seen.Select(x => Environment.NewLine + x)));
+        return seen;
+    }
+
+    /// <summary>
+    /// Polls for new modal dialogs and hands each to answer with its position among the dialogs
+    /// seen so far, counting from 0. Failures are collected and thrown once action returns.
+    /// </summary>
+    static List<string> Watch(Action action, Func<int, Form, bool> answer)
+    {
         var seen = new List<string>();
+        var failures = new List<string>();
         // Forms open before the action starts, such as the main window, are never answered.
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var timer = new Timer { Interval = 100 };
@@ -70,15 +100,34 @@
                              .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
                 // Each entry is the caption, then the form's own string fields, then every
                 // non-empty child text, all joined with '|'. Tests search the entry with Contains.
-                seen.Add(f.Text + "|" + string.Join("|", drawn.Concat(AllTexts(f))));
-                answer(f);
+                string entry = f.Text + "|" + string.Join("|", drawn.Concat(AllTexts(f)));
+                seen.Add(entry);
+                // The index is taken before answering: a button pressed by answer may open a
+                // nested dialog, whose entry is added to seen before answer returns.
+                int index = seen.Count - 1;
+                string problem = null;
+                try { if (!answer(index, f)) problem = "was not answered"; }
+                // An exception must not escape into the dialog's message loop, where it would
+                // bypass the test; it is kept as text and reported after the action.
+                catch (Exception x) { problem = "could not be answered: " + x.GetType().Name + ": " + x.Message; }
+                if (problem == null) continue;
+                failures.Add("Dialog " + (index + 1) + " " + problem + ": " + entry);
+                // Cancelling ends the dialog's modal loop, so the action goes on instead of hanging.
+                if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
             }
         };
         timer.Start();
         // Modal dialogs block the action while their message loops let the timer tick. The timer
-        // is stopped and disposed even if the action throws.
+        // is stopped and disposed even if the action throws. An exception from action is wrapped
+        // when a dialog went unanswered, since the cancelled dialog is then the likely cause.
         try { action(); }
+        catch (Exception x)
+        {
+            if (failures.Count == 0) throw;
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures), x);
+        }
         finally { timer.Stop(); timer.Dispose(); }
+        if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         return seen;
     }
 
@@ -94,7 +143,10 @@
         }
     }
 
-    /// <summary>Presses the dialog's button whose text is one of texts.</summary>
+    /// <summary>
+    /// Presses the dialog's button whose text is one of texts. Returns false if no button matches,
+    /// which Answering reports as an unanswered dialog.
+    /// </summary>
     public static bool Press(Form dialog, params string[] texts)
     {
         foreach (Button b in Flatten(dialog).OfType<Button>())
@@ -114,7 +166,8 @@
     public static bool Choose(Form dialog, string path)
     {
         // The file-name box is the first editable ComboBox of exactly that type, not a subclass.
-        // First throws if the dialog has none.
+        // First throws if the dialog has none; inside Answering that is reported as a failed
+        // answer and the dialog is cancelled.
         Flatten(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         return Press(dialog, "Open");
     }
